The collection gift window always shows three pack slots, even when fewer than three packs are on offer. If a redraw finds a slot without a pack, or one whose pack has no sell config, only its stock label disappears. The buy button keeps whatever price and enabled state it had before, so the player sees an offer that is no longer there.

A slot with nothing to sell should not be visible at all, and it should come back when a later gift update fills it again. Slots that do hold a pack, including sold-out ones, must look and behave as they do today.

SetItemButtons is where a slot learns what it is selling. It first hides the three stock labels, then handles each slot inside a check that both the sell config and the gift entry are present. When the check passes, it computes the stock, enables or disables the button, and writes either the shop price or the sold-out text. When the check fails, nothing further happens to that slot, and this is the cause of the problem.

The skipped branch is harmless only if the button was already in a sensible state. On a redraw it holds the state of the pack that was there before: the old price, and the old enabled flag. On a first draw it holds whatever the window asset was authored with, which is probably placeholder text. Either way the slot looks like an offer although the data says there is none.

The stock numbers have the same flaw. The comment on m_Instock1 to m_Instock3 openly says that a slot with no config keeps its earlier value. UpdateVoucherView reads those fields afterwards, so a leftover positive number can outlive the pack it was computed for. I want the number to follow the slot's contents on every pass, not only on passes where there happens to be something to count.

Take slot three with a limit of 3 and 1 bought. The stock is 2, the button is enabled, the stock label is shown and the price is written. Now suppose the next redraw has only two gifts, so m_DGiftInfo3 is null. Under the present lines Text_ThreeStock is hidden, but GameButton_ThreeButton stays enabled, Text_ThreeButton still carries the old price, and m_Instock3 is still 2. With the new lines the object at Items/Item3 becomes inactive and m_Instock3 becomes 0.

I considered resetting the leftovers one by one: disable the button, blank its text, zero the stock. That leaves an empty card with a dead button in it, which tells the player nothing. Writing the sold-out text there would be worse, because it makes a claim about a pack that is not in the list. Hiding the card is the honest picture of a slot without a pack, and it needs no new wording in any language.

Hiding only the buy button is also tempting, but the button is not the only thing in a slot. The lookup paths put the reward content, the stock text and the regular button all under Items/Item1, with the same arrangement for the other two. Switching off the parent covers all of them at once. It also means the voucher step can go on choosing between its buttons as it likes, since nothing inside an inactive parent is drawn.

So I need a handle on the three slot objects themselves. I look them up in Init beside the item template, with the same FindChild call and the same path prefixes that the existing lookups already depend on. The field names follow the One, Two and Three pattern. No new object is required in the window asset, because those parents must already exist for the longer paths beneath them to resolve.

The three blocks in SetItemButtons are the same block written against different fields. Adding the missing case to each of them would mean three more copies of a rule that has to stay identical. I would rather state the rule once, in SetItemButton, and hand it the slot's widgets and data. It returns the stock, and the caller assigns that to the matching field. With a return value on every path, forgetting to refresh a field stops being possible, which is precisely the mistake being corrected.

The visibility has to be set in both directions. If the method only hid empty slots, a pack that arrives with a later gift update would stay invisible until the window is rebuilt. Passing the result of the check straight to SetActive covers this: a slot that goes from empty to filled is shown again, then gets its enabled state and stock text from the new entry. The separate step that hides all stock labels up front is then redundant, since a shown slot always sets its own label and a hidden slot hides the label with it.

Order matters slightly in UpdateView. SetItemButtons already runs before UpdateVoucherView because of the stock values, and that order now serves a second purpose: the slot is shown before the voucher step touches the widgets inside it. I extend the comment there so nobody swaps the calls. SetAwardItems still runs first, so a returning slot has its reward items created while its parent is inactive. That is probably fine for the item component, but it is worth checking in the running window.

A slot that has a gift entry but no sell config deserves a deliberate decision. Its stock cannot be computed without limitNum, so today its button shows an unrelated state. I treat it like an empty slot, because offering a pack whose remaining stock is unknown is not something the window should do. A missing shop item is different. The slot does hold a pack, its stock is known, and the present code leaves the price text as it was; I keep that behaviour, since the request concerns slots with nothing to sell.

A sold-out pack must not be confused with a missing one. With a limit of 1 and 1 bought, the stock is 0. The present lines disable the button, hide the stock label and write the hero_summon_sold_out_txt text. The new lines do the same three things, and the slot stays active because its config and gift entry are both there. Visibility depends only on whether there is a pack, never on the stock number.

Some comments would become untrue and have to move along with the behaviour. The m_Instock summary must say that an empty slot gets 0. The remark in SetAwardItems about a missing slot suggests that the drop returned for id 0 decides what appears, while in fact nothing in a hidden slot appears. The summary at the top of the file should mention the hiding as well. From the outside nothing moves: the class is registered by type for window 2507, and its name and the way it is created stay the same.

A check of this should open the window with three packs, then redraw with two and confirm that the third slot is inactive and its stock is 0. A further redraw with three packs should bring it back with the new pack's price and stock. A sold-out pack should remain visible with its button disabled. I would also look at how the remaining cards sit when one is hidden. If their parent lays its children out automatically they probably close up, otherwise there is a gap, and either is better than a stale offer.

@@ -3,7 +3,8 @@
  * type SPECIAL_COLLECTION_1. UpdateData copies the first three list entries into per-slot fields,
  * together with each pack's sell config and shop item. UpdateView then draws the header from slot
  * one, the reward lists, the stock and price buttons and, when the voucher switch is on, the
- * voucher buttons. The countdown uses slot one's disappear time and refreshes every tenth frame,
+ * voucher buttons. A slot without a gift entry or a sell config is hidden as a whole. The
+ * countdown uses slot one's disappear time and refreshes every tenth frame,
  * and the window hides itself once that time passes or slot one is empty. Clicking a slot starts a
  * recharge order or opens the voucher pay window, and a gift-update notification reloads the data
  * and redraws.
@@ -50,6 +51,14 @@
         private TextMeshProUGUI Text_ThreeButton;
 
         /// <summary>
+        /// Root object of each slot. SetItemButton shows it when the slot has a pack to sell and
+        /// hides it, with everything inside, when it has none.
+        /// </summary>
+        private GameObject Rect_OneItem;
+        private GameObject Rect_TwoItem;
+        private GameObject Rect_ThreeItem;
+
+        /// <summary>
         /// Voucher purchase widgets for each slot. Each one replaces that slot's regular buy button
         /// only when UpdateVoucherView chooses voucher pay.
         /// </summary>
@@ -80,8 +89,8 @@
 
         /// <summary>
         /// Remaining stock per slot, computed as limitNum minus buyedAmount. SetItemButtons sets
-        /// these values and UpdateVoucherView reads them. A slot with no config keeps its earlier
-        /// value, starting from 0.
+        /// these values and UpdateVoucherView reads them. A slot with no gift entry or no config
+        /// gets 0.
         /// </summary>
         private int m_Instock1;
         private int m_Instock2;
@@ -150,6 +159,9 @@
             // Items/Item is the award item template that CreateAwardItem copies into each slot's
             // scroll content.
             Rect_Item = FindChild("Items/Item");
+            Rect_OneItem = FindChild("Items/Item1");
+            Rect_TwoItem = FindChild("Items/Item2");
+            Rect_ThreeItem = FindChild("Items/Item3");
             Rect_OneContent = FindChild("Items/Item1/Scroll View/Viewport/Content");
             Text_OneStock = FindChildComponent<TextMeshProUGUI>("Items/Item1/StockText");
             GameButton_OneButton = FindChildComponent<GameButton>("Items/Item1/GameButton");
@@ -279,7 +291,7 @@
             }
             
             // SetItemButtons must run before UpdateVoucherView, because the voucher buttons read
-            // the m_Instock values it computes.
+            // the m_Instock values it computes and sit inside the slots it shows or hides.
             SetAwardItems();
             SetItemButtons();
             UpdateVoucherView();
@@ -418,7 +430,7 @@
             Rect_ThreeContent.SetActive(false);
             
             // A missing slot passes sell id 0 to the overload, which still clears the content.
-            // Whatever GetGiftDrop returns for that id decides whether anything appears.
+            // Nothing in it is seen either way, because SetItemButtons hides a missing slot.
             int sellId = m_DGiftInfos.Count >= 1 ? m_DGiftInfos[0].sn : 0;
             SetAwardItems(Rect_OneContent, sellId, 1.05f);
             
@@ -473,72 +485,42 @@
 
         private void SetItemButtons()
         {
-            // Stock labels start hidden, so a slot without a config or gift entry shows none.
-            Text_OneStock.gameObject.SetActive(false);
-            Text_TwoStock.gameObject.SetActive(false);
-            Text_ThreeStock.gameObject.SetActive(false);
+            // Every slot is handled on every redraw, so no slot keeps the stock of an earlier pack.
+            m_Instock1 = SetItemButton(Rect_OneItem, m_ConfSell1, m_DGiftInfo1, m_ShopGemsItem1, GameButton_OneButton, Text_OneButton, Text_OneStock);
+            m_Instock2 = SetItemButton(Rect_TwoItem, m_ConfSell2, m_DGiftInfo2, m_ShopGemsItem2, GameButton_TwoButton, Text_TwoButton, Text_TwoStock);
+            m_Instock3 = SetItemButton(Rect_ThreeItem, m_ConfSell3, m_DGiftInfo3, m_ShopGemsItem3, GameButton_ThreeButton, Text_ThreeButton, Text_ThreeStock);
+        }
+
+        private int SetItemButton(GameObject item, ConfSell confSell, msg.DGiftInfo giftInfo, ShopGemsItem shopGemsItem, GameButton button, TextMeshProUGUI buttonText, TextMeshProUGUI stockText)
+        {
+            // Without a gift entry or a config there is nothing to sell, so the whole slot is
+            // hidden and its stock is 0. A later redraw that fills the slot shows it again.
+            bool hasPack = confSell != null && giftInfo != null;
+            item.SetActive(hasPack);
+            if (!hasPack) return 0;
             
             // Stock is limitNum minus buyedAmount. With a limit of 3 and 1 bought, stock is 2: the
             // button is enabled, the stock text is shown and the shop's uiPrice appears. With 3
             // bought, stock is 0: the button is disabled, the stock text is hidden and the
             // sold-out text appears.
-            if (m_ConfSell1 != null && m_DGiftInfo1 != null)
-            {
-                m_Instock1 = m_ConfSell1.limitNum - m_DGiftInfo1.buyedAmount;
-                GameButton_OneButton.SetButtonEnable(m_Instock1 > 0);
-                Text_OneStock.gameObject.SetActive(m_Instock1 > 0);
-                Text_OneStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock1);
-                if (m_Instock1 > 0)
-                {
-                    // Without a shop item, the price text is left as it was.
-                    if (m_ShopGemsItem1 != null)
-                    {
-                        Text_OneButton.text = m_ShopGemsItem1.uiPrice;
-                    }
-                }
-                else
-                {
-                    Text_OneButton.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                }
-            }
-            
-            if (m_ConfSell2 != null && m_DGiftInfo2 != null)
-            {
-                m_Instock2 = m_ConfSell2.limitNum - m_DGiftInfo2.buyedAmount;
-                GameButton_TwoButton.SetButtonEnable(m_Instock2 > 0);
-                Text_TwoStock.gameObject.SetActive(m_Instock2 > 0);
-                Text_TwoStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock2);
-                if (m_Instock2 > 0)
-                {
-                    if (m_ShopGemsItem2 != null)
-                    {
-                        Text_TwoButton.text = m_ShopGemsItem2.uiPrice;
-                    }
-                }
-                else
-                {
-                    Text_TwoButton.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                }
-            }
-            
-            if (m_ConfSell3 != null && m_DGiftInfo3 != null)
-            {
-                m_Instock3 = m_ConfSell3.limitNum - m_DGiftInfo3.buyedAmount;
-                GameButton_ThreeButton.SetButtonEnable(m_Instock3 > 0);
-                Text_ThreeStock.gameObject.SetActive(m_Instock3 > 0);
-                Text_ThreeStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock3);
-                if (m_Instock3 > 0)
-                {
-                    if (m_ShopGemsItem3 != null)
-                    {
-                        Text_ThreeButton.text = m_ShopGemsItem3.uiPrice;
-                    }
-                }
-                else
-                {
-                    Text_ThreeButton.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                }
-            }
+            int instock = confSell.limitNum - giftInfo.buyedAmount;
+            button.SetButtonEnable(instock > 0);
+            stockText.gameObject.SetActive(instock > 0);
+            stockText.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", instock);
+            if (instock > 0)
+            {
+                // Without a shop item, the price text is left as it was.
+                if (shopGemsItem != null)
+                {
+                    buttonText.text = shopGemsItem.uiPrice;
+                }
+            }
+            else
+            {
+                buttonText.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+            }
+            
+            return instock;
         }
 
         private void SetEndTime()
